Changing a social car's profile picture can fail without explanation: a missing or wrongly sized image is skipped silently, and some invalid car indices slip past the range check. Each failure should leave a clear warning naming the cause, so blank or stale cars can be diagnosed.

Two spots on the way to a new car picture handle failure badly. GetRandomNewFBIDForCar rejects an index only when carIndex is greater than m_currentSocialCarIDs.Count, so an index equal to the count passes, and so does any negative one. The picture code assigns a sprite only when the texture is non-null and 120 by 120. In every other case it simply finishes, and nobody learns whether the file was absent or had the wrong dimensions.

I make the range check exact by refusing anything below zero or at or above Count, and I log the index with the accepted range before returning string.Empty. Returning the empty string is already this method's answer to a bad index, so I keep it rather than throw: a decorative car should not interrupt the HUD. For the texture I turn the nested conditions into two early exits, because a missing picture and a wrongly sized one have different causes and deserve different messages. Debug.LogWarning fits, since the game carries on in both cases.

With two ids in the list and carIndex 2, the present test asks whether 2 > 2, gets false, and lets the call continue to what is probably an out-of-range list access. The new test sees 2 >= 2, warns that 0 to 1 is expected, and returns the empty string. With a 100 by 100 texture, the present code skips the sprite silently; the new code skips it too, but reports 100x100 against the required 120x120. A 120 by 120 texture still reaches the same Sprite.Create call.

The program sets up its social cars with indices 0 and 1, which pass the check before and after. The wrongly sized texture is still stored in the car's field before the size is examined, so I leave that order alone; the size message says only that the picture is not applied, because I should not promise what the car displays instead. Tests should pin down indices -1, 0, 1 and 2 against a two-entry list, and check that a null texture and a wrongly sized one each give their own warning and leave im.sprite unassigned.

@@ -189,8 +189,9 @@
    /// </summary>
    private string GetRandomNewFBIDForCar( int carIndex )
    {
-   	    if( carIndex > m_currentSocialCarIDs.Count )
-        {
+   	    if( carIndex < 0 || carIndex >= m_currentSocialCarIDs.Count )
+        {
+            Debug.LogWarning( "Social car index "+carIndex+" is out of range, expected 0 to "+( m_currentSocialCarIDs.Count - 1 ) );
         	return string.Empty;
    	    }
 
@@ -232,13 +233,17 @@
             m_profilePicTex2 = tex;
         else
             m_profilePicTex1 = tex;
-        if( tex != null )
-        {
-            if( tex.height == 120 && tex.width == 120 )
-            {
-                im.sprite = Sprite.Create( tex, new Rect( 0, 0, 120, 120 ), new Vector2( 0.5f, 0.5f ) );
-            }
-        }
+        if( tex == null )
+        {
+            Debug.LogWarning( "Profile picture "+id+".png for social car "+carIndex+" could not be loaded" );
+            return;
+        }
+        if( tex.height != 120 || tex.width != 120 )
+        {
+            Debug.LogWarning( "Profile picture "+id+".png for social car "+carIndex+" is not applied, it is "+tex.width+"x"+tex.height+" instead of 120x120" );
+            return;
+        }
+        im.sprite = Sprite.Create( tex, new Rect( 0, 0, 120, 120 ), new Vector2( 0.5f, 0.5f ) );
     }
     
     /// <summary>
